The Assemble mode of the nodal release component passes its node, member, surface and solid number lists on exactly as they arrive. Number lists gathered from neighbouring geometry easily name the same object twice, and those repeats then end up in the assembled release. Users have to clean each of the four lists upstream themselves. Please give the component an optional switch, off by default, that drops repeated numbers from all four lists while keeping the order of first appearance. Definitions that do not use the switch must produce the same release as today.

The read routine collects each number list from its input and then stores it with a plain `ToArray()` on `nodesNo`, `membersNo`, `surfacesNo` and `solidsNo`. Nothing between reading and storing looks at the contents, so whatever arrives is what the release carries. In a graph-based tool that matters, because number lists are often the result of walking over elements: two lines that meet at a node both report that node, and the merged list names it twice.

With nodes 4, 7, 4, 9 connected, the present code gives `gooObject.nodes` as 4, 7, 4, 9. With members 12, 12 it gives `released_members` as 12, 12. With the switch on I want 4, 7, 9 and just 12. With the switch off or unconnected, both arrays must come out as they do now, repeats included. How RFEM itself treats a repeated number is something I can't tell from this code, so I don't want to claim that the repeats are always wrong, only that the user should have an easy way to drop them.

That is also why I make it an option and don't clean the lists unconditionally. Always dropping repeats would be shorter, but it would silently change the arrays that existing definitions produce, and someone may compare those lengths with the lists they fed in. An input that defaults to false leaves that decision with the user. One switch for all four lists seems right: the lists have the same shape and the same problem, and four separate switches would crowd the component for little gain.

The position of the new input needs care. The `Release Location` value list is attached by position, and the comment there says index 6 depends on the registration order. I therefore register `Remove Duplicates` after `Comment`, at the end, so every earlier input keeps its index and the value list still lands on the right one. The values themselves are read by name, so the reading side does not depend on order. Definitions already saved will probably just gain an unconnected input at the bottom, but how the evaluation unit restores its saved parameters still has to be checked by opening an old one.

For the filtering I add a private helper, `ToNumberArray`, which takes a list and the switch. When the switch is off it returns `numbers.ToArray()`, the very call used today, so the default path stays easy to verify. When it is on, it walks the list with a `HashSet<int>` and keeps a number only the first time it is seen. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I would rather have the order guaranteed by code that can be read here than rely on how that method happens to behave.

The `Specified` flags stay tied to whether data arrived, and removing repeats cannot disturb that. A list with at least one number still has at least one afterwards, so a flag that is true never ends up beside a list emptied by the filter. An unconnected list stays empty and yields an empty array in both modes, not null. I ignore the return value when reading the switch, because it is not part of the release: if nothing arrives, the local simply keeps its false. There is no matching field on the object to set.

Two comments need attention as well. The header counts eight optional inputs, which becomes nine, and it should say what the extra one does. The remark beside the array assignments talks about `ToArray` copying each list, so it should now speak of the helper while keeping the point about empty arrays. Outside this class I expect nothing to change: the component builds the Assemble mode with a parameterless constructor, and that still holds.

A test should pin down the default first: 4, 7, 4, 9 with the switch unconnected comes back unchanged, and the same with it set to false. With it set to true, the result should be 4, 7, 9 in that order, which would catch an implementation that sorts or keeps the last occurrence. It should also cover each of the four lists, since a missed assignment would be easy to overlook, plus an unconnected list with the switch on, expecting an empty array and a false flag. Finally, it is worth confirming that the value list still sits on `Release Location`.

@@ -1,6 +1,7 @@
 /*
- * Defines the Assemble mode of a nodal release component: eight optional inputs and one generic
- * output. Four of the inputs are lists of node, member, surface and solid numbers.
+ * Defines the Assemble mode of a nodal release component: nine optional inputs and one generic
+ * output. Four of the inputs are lists of node, member, surface and solid numbers, and one is a
+ * switch that drops repeated numbers from those lists.
  * registerEvaluationUnits registers the unit and then attaches its parameters. The read routine
  * gathers every input by name into locals and sets the object's Specified flags from whether data
  * arrived. It then stores the lists as arrays and the location as an enum.
@@ -57,6 +58,9 @@
                 "Optional release location (ValueList)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment",
                 "Optional comment", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Boolean(), "Remove Duplicates", "Rem Dup.",
+                "Optional, False by default. True drops repeated numbers from the node, member, surface and solid lists",
+                GH_ParamAccess.item);
 
             // Index 6 is the Release Location input in the registration order above; moving a
             // registration changes which input gets this value list.
@@ -84,6 +88,8 @@
             int nodal_release_type = release_location;
 
             string comment = String.Empty;
+            // Stays false when nothing is connected, so the lists are then stored as they arrive.
+            bool remove_duplicates = false;
             List<int> nodesNo = new List<int>();
             List<int> membersNo = new List<int>();
             List<int> surfacesNo = new List<int>();
@@ -99,17 +105,42 @@
             gooObject.released_solidsSpecified = DA.GetDataList("Released Solids No.", solidsNo);
             gooObject.release_locationSpecified = DA.GetData("Release Location", ref release_location);
             gooObject.commentSpecified = DA.GetData("Comment", ref comment);
+            // Only steers how the lists are stored; the release itself has no such field.
+            DA.GetData("Remove Duplicates", ref remove_duplicates);
 
             gooObject.no = nodal_release_no;
-            // ToArray copies each list into a new array, so an unconnected list input yields an
-            // empty array rather than null.
-            gooObject.nodes = nodesNo.ToArray();
+            // ToNumberArray copies each list into a new array, so an unconnected list input yields
+            // an empty array rather than null.
+            gooObject.nodes = ToNumberArray(nodesNo, remove_duplicates);
             gooObject.nodal_release_type = nodal_release_type;
-            gooObject.released_members = membersNo.ToArray();
-            gooObject.released_surfaces = surfacesNo.ToArray();
-            gooObject.released_solids = solidsNo.ToArray();
+            gooObject.released_members = ToNumberArray(membersNo, remove_duplicates);
+            gooObject.released_surfaces = ToNumberArray(surfacesNo, remove_duplicates);
+            gooObject.released_solids = ToNumberArray(solidsNo, remove_duplicates);
             gooObject.release_location = (Zennefen.WS.Rfem6.Model.nodal_release_release_location)release_location;
             gooObject.comment = comment;
         }
+
+        /// <summary>
+        /// Copies the numbers into a new array. With removeDuplicates set, only the first
+        /// occurrence of each number is kept, in the order of the list.
+        /// </summary>
+        private static int[] ToNumberArray(List<int> numbers, bool removeDuplicates)
+        {
+            if (!removeDuplicates)
+            {
+                return numbers.ToArray();
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> unique = new List<int>();
+            foreach (int number in numbers)
+            {
+                if (seen.Add(number))
+                {
+                    unique.Add(number);
+                }
+            }
+            return unique.ToArray();
+        }
     }
 }
